The settings dialog repeats the same small pieces of logic in several places. The "is_sticking_enabled" key is typed out by hand in every spot that reads or writes it. The On/Off label lookup is copied four times. The language-switch sequence is pasted in full into both the next and previous handlers.

A typo in any one copy would quietly read a different setting or leave a label stale. Each piece should be written once and shared. The dialog must behave exactly as it does now, and the stored key must stay the same.

The controller keeps its sticking preference in SettingsManager under the literal string "is_sticking_enabled". That literal appears in the constructor, in both language handlers and twice in OnStickingClick.

The label text comes from a conditional expression that picks "settingsDialogOn" or "settingsDialogOff" and passes it to LanguageManager.Instance.GetTextValue. That expression is copied into the constructor, both language handlers and the sticking handler.

OnLanguageClickNext and OnLanguageClickPrev differ only in how they move currentLang. After that, both run the same four statements:
- change the language to languageList[currentLang],
- copy the loaded culture's languageCode into NGUIUIManager.CurrentLanguage,
- set lableLang from the culture's nativeName in upper case,
- re-read the sticking label.

None of this is wrong today, but it is fragile. If someone misspells the key in one handler, that handler reads a fresh default. The compiler cannot catch it, because every copy is just a string. If someone later changes how the language label is built, say the casing, one of the three copies can easily be missed. The dialog would then show different text depending on whether it was just opened or just cycled.

I plan to introduce a private constant for the key and three small private methods:
- one that applies the culture at currentLang and refreshes both labels,
- one that writes the language label,
- one that writes the sticking label for a given boolean.

The constant must hold exactly "is_sticking_enabled". The value lives in saved preferences, and changing it would reset every player's choice. The constant stays private, so nothing outside the class can depend on it.

I considered going further and merging the two click handlers into one that takes a step direction. The wrap rules are not mirror images, though. Next steps down and jumps to Count - 1 when currentLang is below 1, so -1 also lands on Count - 1. Prev steps up and jumps to 0 after the last entry, so -1 moves to 0. Folding those into a single modulo expression would risk changing what happens when the loaded culture is missing from the list. The aim is to remove copies, not to change navigation, so the index logic stays as it is and only the shared tail is factored out. The sound handler's if/else also stays, because it has nothing to do with the duplication I am removing.

The sticking-label helper takes the boolean as a parameter rather than reading SettingsManager itself. OnStickingClick already has the freshly flipped value in hand, and passing it in keeps that handler free of an extra read. The constructor and the language path call it with SettingsManager.GetBoolean(StickingKey). That is the same read they perform today.

Ordering matters slightly. In the constructor, the sticking label is set before the language list is fetched, and the language label last. I keep that order. In the language handlers, the language label is written before the sticking label, after ChangeLanguage and the NGUIUIManager assignment. The new apply method keeps that sequence, so the sticking text is still looked up in the new culture.

Two examples show that behaviour is unchanged. First, suppose the stored flag is false and three languages are supported, with the loaded culture at index 0. Pressing next today sets currentLang to 2, loads languageList[2], sets lableLang to its upper-cased native name and sets lableSticking to that culture's "settingsDialogOff" text. After the change, currentLang still becomes 2, and the apply method performs those same four steps in the same order with the same key. Second, pressing the sticking button from true today writes false under "is_sticking_enabled", shows "settingsDialogOff" and sends the analytics event with the value "False". After the change, it writes false under the constant, which holds the same string, and passes false to the label helper, which picks "settingsDialogOff". The analytics call is untouched.

The comment above the language-switch statements in OnLanguageClickNext describes the refresh. It should now sit on the helper, where the refresh actually happens, so I move it there as the helper's summary. The file header's statement that the flag lives under a single key becomes more literally true and needs no edit. Callers only construct the controller and push it, so the public surface does not move.

A test should pin down three things:
- After the dialog is constructed with no stored key, the flag reads true and the sticking label shows the "settingsDialogOn" text.
- Clicking the sticking button toggles the same stored key the constructor seeded.
- After one next click from index 0 with several languages, both labels reflect the culture at Count - 1.

Those cover every place the shared pieces are now used except OnLanguageClickPrev.

@@ -26,6 +26,11 @@
         /// </summary>
         int currentLang;
         private SmartCultureInfo currentCultureInfo;
+        /// <summary>
+        /// SettingsManager key holding the sticking flag; the value is stored in saved preferences
+        /// and must not change.
+        /// </summary>
+        private const string StickingKey = "is_sticking_enabled";
 
         public SettingsViewController() : base()
         {
@@ -35,15 +40,15 @@
 
             // The key is seeded with true on first use, so sticking reads as on before the label
             // is set.
-            if (!SettingsManager.HasKey("is_sticking_enabled"))
+            if (!SettingsManager.HasKey(StickingKey))
             {
-                SettingsManager.SetBoolean("is_sticking_enabled", true);
+                SettingsManager.SetBoolean(StickingKey, true);
             }
-            viewBase.lableSticking.text = LanguageManager.Instance.GetTextValue(SettingsManager.GetBoolean("is_sticking_enabled") ? "settingsDialogOn" : "settingsDialogOff");
+            UpdateStickingLabel(SettingsManager.GetBoolean(StickingKey));
 
             languageList = LanguageManager.Instance.GetSupportedLanguages();
             currentLang = languageList.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture);
-            viewBase.lableLang.text = LanguageManager.Instance.CurrentlyLoadedCulture.nativeName.ToUpper();
+            UpdateLanguageLabel();
         }
 
         public override void PrepareViewBeforeShow()
@@ -123,12 +128,7 @@
             }
             
             
-            // After switching, the UI manager's language code and both labels are refreshed from
-            // the newly loaded culture.
-            LanguageManager.Instance.ChangeLanguage(languageList[currentLang]);
-            NGUIUIManager.CurrentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-            viewBase.lableLang.text = LanguageManager.Instance.CurrentlyLoadedCulture.nativeName.ToUpper();
-            viewBase.lableSticking.text = LanguageManager.Instance.GetTextValue(SettingsManager.GetBoolean("is_sticking_enabled") ? "settingsDialogOn" : "settingsDialogOff");
+            ApplyCurrentLanguage();
         }
 
 
@@ -148,10 +148,29 @@
             }
 
             
+            ApplyCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Loads the culture at currentLang; after switching, the UI manager's language code and
+        /// both labels are refreshed from the newly loaded culture.
+        /// </summary>
+        void ApplyCurrentLanguage()
+        {
             LanguageManager.Instance.ChangeLanguage(languageList[currentLang]);
             NGUIUIManager.CurrentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            UpdateLanguageLabel();
+            UpdateStickingLabel(SettingsManager.GetBoolean(StickingKey));
+        }
+
+        void UpdateLanguageLabel()
+        {
             viewBase.lableLang.text = LanguageManager.Instance.CurrentlyLoadedCulture.nativeName.ToUpper();
-            viewBase.lableSticking.text = LanguageManager.Instance.GetTextValue(SettingsManager.GetBoolean("is_sticking_enabled") ? "settingsDialogOn" : "settingsDialogOff");
+        }
+
+        void UpdateStickingLabel(bool isSticking)
+        {
+            viewBase.lableSticking.text = LanguageManager.Instance.GetTextValue(isSticking ? "settingsDialogOn" : "settingsDialogOff");
         }
 
         void OnCloseClick(GameObject sender)
@@ -165,9 +184,9 @@
         /// </summary>
         void OnStickingClick(GameObject sender)
         {
-            bool isSticking = !SettingsManager.GetBoolean("is_sticking_enabled");
-            SettingsManager.SetBoolean("is_sticking_enabled", isSticking);
-            viewBase.lableSticking.text = LanguageManager.Instance.GetTextValue(isSticking ? "settingsDialogOn" : "settingsDialogOff");
+            bool isSticking = !SettingsManager.GetBoolean(StickingKey);
+            SettingsManager.SetBoolean(StickingKey, isSticking);
+            UpdateStickingLabel(isSticking);
             AppMetrica.SendEvent(AppMetrica.AppMetricaEvents.GamePuzzleSticking, "sticking", isSticking.ToString());
         }
     }
